Assigning EyeList an array built from the points it returned earlier can corrupt the eye points. Those points are views onto the record's own entries, so putting them back in another order, say reversed, loses some positions and duplicates others. An array with a missing point also fails halfway, leaving a new count and partly replaced points.

An assignment should store exactly the values the given points had when it began, whatever their order or origin. If it fails on a missing point, the record should stay as it was. The cap of 15 stays.

SetEyeList takes an array of SpecifiedEyePoint and copies each point's value into eyeBuf, one slot at a time. On each pass it dereferences the source point's _eyePoint and writes the result to the slot with the same index. That is fine when the sources live in memory of their own. It is not fine when they are entries of the very buffer being written, and GetEyeList is documented to hand out exactly that: wrappers made by address, not by copy.

So the most natural way to reorder points, reading EyeList, rearranging the array and assigning it back, makes source and destination overlap. Whenever an element comes from a slot lower than the one it is going to, that slot has already been overwritten by the time it is read. The cause is the interleaving of reads and writes in one loop; the indexing and the cap are correct.

Take a record with three points, A at (10, 20), B at (30, 40) and C at (50, 60), in slots 0 to 2. Reading the list and assigning it reversed asks for C, B, A. Under the present loop slot 0 receives C, slot 1 receives B from itself, and slot 2 then reads slot 0, which now holds C. The record ends as C, B, C and A is gone. Rotating to C, A, B is worse: slot 0 gets C, slot 1 reads slot 0 and gets C, slot 2 reads slot 1 and gets C. With all values taken first, the two cases give C, B, A and C, A, B.

Not every rearrangement breaks, which makes this easy to miss. Dropping the first point and assigning B, C works today, because each value is read from a slot above the one being written. A quick try at deleting a point would look healthy, while moving a point towards the end of the list silently destroys data.

The same interleaving has a second effect. The present code stores size before it reads any point, and it writes slots as it goes. If the array is a valid point followed by null, and the record held three points, size becomes 2, slot 0 is replaced, and then the dereference of the null element throws a NullReferenceException. The record is left in a state nobody asked for. Once every value is read before anything is stored, the same exception is thrown while size is still 3 and all slots are intact.

The way I want to do this is in two phases: copy the values of the first eyeNum points into a managed array of sSpecifiedEyePoint, then write that array to eyeBuf and set size last. The reading goes in a small private helper, CopyEyeValues, so the order of the two phases is plain in SetEyeList. At most 15 structs are copied, so the temporary array costs next to nothing.

One alternative is to choose the copy direction, as an overlapping block move does. That only helps when all points shift the same way; a reversal or a swap defeats both directions. Another is to make GetEyeList return detached copies, but its contract is that setting PosX or PosY on a returned point writes straight into the record. CorrectionParam builds this object over its own native pivo field and exposes it as Pivo, so code that adjusts points through it probably relies on that. The fix belongs on the writing side.

One consequence deserves a sentence in the comments. A wrapper is tied to its slot, not to the value it had when it was fetched. After the reversed assignment, the object that used to show A still points at slot 0 and therefore shows C. That already happens today when a slot is overwritten, and I am leaving it so. The present remark that later changes to the source points do not reach the record is also untrue for wrappers of this same record, so I will correct it along with the rest.

The remaining behaviour has to hold. A null array still does nothing. An empty array gives a count of 0, so neither loop runs and size becomes 0. Twenty points still store the first 15, and a null at index 15 or beyond is still never looked at. A repeated point, such as A, A, B, becomes safe as well: today the third slot reads slot 1 after it has become A, so B is lost.

A test should allocate a record with an eye buffer of 15 entries, fill three distinct points, and pin the reversed, rotated and repeated assignments by comparing values in the buffer. It should also assign an array with a null second element, expect the exception, and check that size and every slot are unchanged. A case with 20 independent points guards the cap, and assigning the list back unchanged should leave the record identical.

@@ -3,8 +3,9 @@
  * flags, a point count, and a buffer of eye points. Every property reads or writes the struct
  * through the _pivo pointer, so the values live in native memory and this class keeps no managed
  * copy. The flag setters raise PropertyChanged with the property name. EyeList links this class to
- * SpecifiedEyePoint: reading it wraps eyeBuf entries in place, while writing it copies point
- * values into eyeBuf and sets size.
+ * SpecifiedEyePoint: reading it wraps eyeBuf entries in place, while writing it first takes the
+ * values of all given points and then stores them in eyeBuf and sets size. The given points may
+ * therefore be wrapped entries of the same record, in any order.
  */
 using System.ComponentModel;
 using System.Resources;
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Each get builds a fresh array. The setter raises EyeList even when given null, which
-        /// leaves the record untouched.
+        /// leaves the record untouched. Points from an earlier get may be assigned back reordered,
+        /// repeated or left out.
         /// </summary>
         public SpecifiedEyePoint[] EyeList
         {
@@ -141,7 +143,8 @@
         /// <summary>
         /// Wraps each of the first size entries of eyeBuf by address, not by copy, so setting PosX
         /// or PosY on a returned point writes straight into the record. Those edits raise events
-        /// only on the point, not on this object. A size of 0 gives an empty array.
+        /// only on the point, not on this object. A size of 0 gives an empty array. A returned point
+        /// stays tied to its slot, so after SetEyeList it shows whatever value that slot then holds.
         /// </summary>
         internal unsafe SpecifiedEyePoint[] GetEyeList()
         {
@@ -169,29 +172,26 @@
         /// <summary>
         /// Copies point values into eyeBuf, capped at 15. Given 20 points, size becomes 15 and
         /// points 15 to 19 are dropped; given an empty array, size becomes 0. Every copied element
-        /// must be non-null because its _eyePoint is dereferenced. Later edits to the source points
-        /// do not reach the record.
+        /// must be non-null because its _eyePoint is dereferenced; a null one throws before the
+        /// record changes. Later edits to the source points do not reach the record, unless they
+        /// are points from GetEyeList, which wrap its own entries.
         /// </summary>
         internal unsafe void SetEyeList(SpecifiedEyePoint[] in_eyeData)
         {
             if (in_eyeData != null)
             {
-                _pivo->size = Math.Min(in_eyeData.Length, 15);
-
-                int i = 0;
+                var eyeNum = Math.Min(in_eyeData.Length, 15);
+                // The source points may be entries of eyeBuf itself, so every value is taken
+                // before the first slot is overwritten.
+                var eyeValues = CopyEyeValues(in_eyeData, eyeNum);
+
                 var ptr_of_pivo = _pivo;
                 var ptr_of_pivo_eyeBuf = ptr_of_pivo->eyeBuf;
-                if (0 < ptr_of_pivo->size)
-                {
-                    do
-                    {
-                        ptr_of_pivo_eyeBuf[i] = *(in_eyeData[i]._eyePoint);
-                        ++i;
-                        ptr_of_pivo = _pivo;
-                        ptr_of_pivo_eyeBuf = ptr_of_pivo->eyeBuf;
-                    }
-                    while (i < _pivo->size);
-                }
+                for (int i = 0; i < eyeNum; ++i)
+                {
+                    ptr_of_pivo_eyeBuf[i] = eyeValues[i];
+                }
+                ptr_of_pivo->size = eyeNum;
             }
         }
 
@@ -212,6 +212,20 @@
         {
             this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Returns the current values of the first in_eyeNum points in managed memory, detached from
+        /// the native entries the points wrap.
+        /// </summary>
+        private static unsafe sSpecifiedEyePoint[] CopyEyeValues(SpecifiedEyePoint[] in_eyeData, int in_eyeNum)
+        {
+            var eyeValues = new sSpecifiedEyePoint[in_eyeNum];
+            for (int i = 0; i < in_eyeNum; ++i)
+            {
+                eyeValues[i] = *(in_eyeData[i]._eyePoint);
+            }
+
+            return eyeValues;
+        }
         private void OnParamChanged(Object in_sender, PropertyChangedEventArgs in_e)
         {
 
